Stopping a process through its PID file can remove a file that belongs to a different process. Once the old process is down, the file is deleted without checking which process it names by then. If a replacement has started during the wait and recorded its own PID, it loses its file and later stops no longer find it.

Cleanup should remove the file only while it still names the process that went down. A file naming another process, or no longer holding a readable PID, should stay, with a log entry saying so. Outcomes and the returned PID should not change.

Stop works with one PID, which it reads from the file at the start. Everything after that is about this process: the IsAlive check, the sendStop call and the WaitForExit call. The cleanup step is the exception, because TryDeletePidFile receives only the path. It asks whether a file exists there and deletes it, so it assumes that the file still says what it said at the beginning.

That assumption is weakest exactly where Stop spends its time. WaitForExit may block for up to exitTimeout, and during that period the old process can exit and a replacement can start and write its own PID to the same path. DewService and OrchestratorService both look up a running process through TryReadPid, so the file is how the rest of the program finds these processes. Deleting the wrong one leaves a live process that nobody can find through it.

A concrete case shows it. The file holds 4120, Stop signals 4120, and while it waits a replacement records 4388. WaitForExit returns true for 4120, StoppedCleanly runs, and TryDeletePidFile sees that a file exists and deletes it. The caller gets Stopped with pid 4120, which is correct, but process 4388 now runs without a PID file. The next Stop on that path finds nothing to work with.

With the new lines, the same sequence reaches TryDeletePidFile with exitedPid set to 4120. It reads the file again, gets 4388, sees that the two differ, logs that the file is being kept, and returns. The caller still receives Stopped and 4120, and the file still names 4388. In the ordinary case the second read gives 4120 again, the comparison succeeds and the file is deleted as it is today.

The waiting branch is the most exposed, but the other two cleanup branches have the same gap. In the stale branch a new process can claim the file between the first read and the deletion, and in the NotRunning branch the same can happen around the sendStop call. Those windows are much shorter, yet the rule is the same for all three. I therefore put the check inside TryDeletePidFile, so that no branch can skip it.

The existing structure has one language constraint. The PID is an out parameter of Stop, and a C# local function cannot capture an out parameter, so StoppedCleanly and AlreadyExitedCleanly cannot simply start using pid. They also differ only in the outcome they return. I replace both with one local function, CleanUpAfter, which takes the exited PID and the outcome as arguments, and the stale branch uses it too.

I have to decide what happens when the second read yields no valid PID. Today such a file is deleted, because only its existence matters. A replacement that has created the file but not finished writing it would look just like this, so deleting it could recreate the problem in a narrower form. I keep the file and log that. The cost is that a damaged file can remain after a successful stop, which I consider the smaller harm.

A partly written number is covered as well. If the replacement has written only 43 of 4388 when cleanup reads the file, then 43 is not 4120 and the file stays. A number that happens to match at that instant would defeat the check, and so would a replacement that was given the same PID as the process that just exited. Both are unlikely, and the file's content alone cannot rule them out.

The second read goes through TryReadExistingPid, so cleanup and the initial read agree on what counts as a PID. That method already turns a read failure into a logged warning and a false result, which means an I/O error during cleanup keeps the file and does not throw. Its comment speaks only of a stop, so I widen it to mention cleanup. In that case there are two log entries, one for the failed read and one for the kept file, and I accept that.

I considered following the replacement, that is, signalling 4388 as well once the file names it. I reject that because the caller asked to stop what was recorded when the call began, and the replacement may be exactly what someone wants running. It would also make the meaning of exitTimeout and of the single returned pid unclear. Deleting the file before sending the signal is no better, since a process that survives the timeout would then have no file for a later retry.

The check narrows the race but does not close it. A replacement could still write its PID between the second read and DeleteFile. Closing that gap would need a lock that every writer of the file respects, or some atomic compare-and-delete, and either would reach into the code that starts these processes. What remains is the moment between two adjacent file operations, as opposed to a wait that lasts as long as the process takes to exit.

For callers, the signature of Stop is untouched, so the orchestrator and worker stop commands compile as before. The outcome is still chosen by the signal result and the wait, and a kept file does not alter it. This means Stale can now be returned while a file remains at the path. If a stop command prints that the stale file was removed, that message would be inaccurate in this rare case, which still has to be checked.

Tests should use a file system fake whose content changes while WaitForExit runs. One case rewrites 4120 to 4388 and expects Stopped, pid 4120 and a surviving file. A second leaves 4120 in place and expects the deletion. A third blanks the file and expects it to be kept, and a fourth removes it and expects no DeleteFile call. The stale and NotRunning branches each deserve the rewritten-file case too, because they share the cleanup but reach it differently.

@@ -6,14 +6,21 @@
 namespace Snowflake.SnowConvert.Jobs.Services.Data;
 
 /// <summary>
-/// Stops a process through its PID file and cleans up after it.
+/// Stops a process through its PID file and cleans up after it. The file belongs to the process it
+/// currently names, so cleanup removes it only while it still names the process that went down.
 /// </summary>
 public static class LocalPidFileStop
 {
   /// <summary>
-  /// Signals the process, waits for it to exit, and deletes the PID file once it is down.
+  /// Signals the process, waits for it to exit, and deletes the PID file once it is down, provided
+  /// the file still names that process.
   /// <paramref name="sendStop"/> sends the stop signal to the given process.
   /// </summary>
+  /// <remarks>
+  /// A replacement process may record its own PID at <paramref name="pidFilePath"/> while this call
+  /// is waiting. That file is left in place, and both the outcome and <paramref name="pid"/> still
+  /// describe the process that was recorded when the call began.
+  /// </remarks>
   public static LocalPidFileStopOutcome Stop(
     IFileSystemService fileSystem,
     IProcessSignaler signaler,
@@ -36,33 +43,30 @@
     }
 
     // A recorded PID that is no longer running marks a stale file; it is removed without
-    // signalling anything.
+    // signalling anything, unless another process has claimed it since it was read.
     if (!signaler.IsAlive(pid))
     {
-      TryDeletePidFile(fileSystem, pidFilePath, logger);
-      return LocalPidFileStopOutcome.Stale;
+      return CleanUpAfter(pid, LocalPidFileStopOutcome.Stale);
     }
 
     // The PID file is kept when the process outlives the exit timeout or the signal fails, so a
     // later stop can retry.
     return sendStop(pid) switch
     {
-      ProcessSignalOutcome.Signaled when signaler.WaitForExit(pid, exitTimeout) => StoppedCleanly(),
+      ProcessSignalOutcome.Signaled when signaler.WaitForExit(pid, exitTimeout) => CleanUpAfter(
+        pid,
+        LocalPidFileStopOutcome.Stopped
+      ),
       ProcessSignalOutcome.Signaled => LocalPidFileStopOutcome.StillRunning,
-      ProcessSignalOutcome.NotRunning => AlreadyExitedCleanly(),
+      ProcessSignalOutcome.NotRunning => CleanUpAfter(pid, LocalPidFileStopOutcome.AlreadyExited),
       _ => LocalPidFileStopOutcome.Failed,
     };
 
-    LocalPidFileStopOutcome StoppedCleanly()
+    // The PID is passed in because a local function cannot capture an out parameter.
+    LocalPidFileStopOutcome CleanUpAfter(int exitedPid, LocalPidFileStopOutcome outcome)
     {
-      TryDeletePidFile(fileSystem, pidFilePath, logger);
-      return LocalPidFileStopOutcome.Stopped;
-    }
-
-    LocalPidFileStopOutcome AlreadyExitedCleanly()
-    {
-      TryDeletePidFile(fileSystem, pidFilePath, logger);
-      return LocalPidFileStopOutcome.AlreadyExited;
+      TryDeletePidFile(fileSystem, pidFilePath, exitedPid, logger);
+      return outcome;
     }
   }
 
@@ -105,23 +109,56 @@
     }
     catch (Exception e)
     {
-      // Read failures are logged and reported as unreadable instead of thrown, so a stop never
-      // throws on a bad PID file.
+      // Read failures are logged and reported as unreadable instead of thrown, so neither a stop
+      // nor the second read during its cleanup throws on a bad PID file.
       logger.LogWarning(e, "Could not read the PID file at {Path}", pidFilePath);
       pid = 0;
       return false;
     }
   }
 
-  private static void TryDeletePidFile(IFileSystemService fileSystem, string pidFilePath, ILogger logger)
+  /// <summary>Deletes the PID file if it still names <paramref name="exitedPid"/>; a file that names
+  /// another process, or no valid PID, is kept.</summary>
+  private static void TryDeletePidFile(
+    IFileSystemService fileSystem,
+    string pidFilePath,
+    int exitedPid,
+    ILogger logger
+  )
   {
     try
     {
+      // The process may have removed its own file on the way out.
+      if (!fileSystem.FileExists(pidFilePath))
+      {
+        return;
+      }
+
+      // The file is read again because a replacement may have claimed it since the first read. One
+      // without a valid PID may be a replacement's file that is still being written.
+      if (!TryReadExistingPid(fileSystem.ReadAllLines, pidFilePath, logger, out var recordedPid))
+      {
+        logger.LogInformation(
+          "Keeping the PID file at {Path}: it no longer holds the PID {ExitedPid} of the process that exited",
+          pidFilePath,
+          exitedPid
+        );
+        return;
+      }
+
+      if (recordedPid != exitedPid)
+      {
+        logger.LogInformation(
+          "Keeping the PID file at {Path}: it now names process {RecordedPid}, not {ExitedPid}",
+          pidFilePath,
+          recordedPid,
+          exitedPid
+        );
+        return;
+      }
+
       // Deletion is best effort; a failure is logged and the outcome already chosen still stands.
-      if (fileSystem.FileExists(pidFilePath))
-      {
-        fileSystem.DeleteFile(pidFilePath);
-      }
+      fileSystem.DeleteFile(pidFilePath);
     }
     catch (Exception e)
     {
